The import sheet tells users that a rate row needs a destination ID, a destination city or a destination county, but the record never checks it. A row with all three blank passes, and so does a row whose validity period ends before it begins. Such a rate has no destination or can never apply.

Standard data-annotations validation of the record should report both mistakes against the fields involved, using the wording of the column notes. The expiry column should carry a note stating its rule. Same-day periods stay valid, and dates in an unfamiliar notation are not rejected by this check.

The destination rule already exists in this record, but only as advice. The destination ID, the city and the county each carry an ImportComment saying that at least one of the three has to be entered. None of the three carries Required next to it, and rightly so, because each is optional taken alone. What is missing is anything that looks at the three together, so the rule is explained to the user and then left unenforced by the record.

The validity period has a similar gap. The expiry date is marked Required, which only asks that the cell is not empty. Whether that date makes sense beside the effective date is a question no attribute on a single string property answers here, and the column has no note that warns the user about the order.

Both rules are about a whole row rather than one cell, which points to IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the namespace the record already imports for Required, so a host that runs the standard validator over this type picks up the row checks without learning a new entry point. I still have to check that the import path does run that validator; if it relies on a reader of its own, it has to call Validate itself.

The alternative closest to hand is putting Required on one of the destination fields. That is wrong, because it turns a choice of three into a demand for one and rejects rows that give only a county. A custom validation attribute on the class would work, but it needs a separate type and reflection or a cast to get at properties the record can read directly. For two rules that belong to this one sheet, a method on the record is the smaller and clearer answer.

The wording deserves some care. Today the destination sentence is written out at each of the three columns, and a validation message would be one more copy that could drift. I move it into a private constant and use that for the three column notes and for the error. The text stays character for character the same, so the notes read as they do now, and the user who breaks the rule sees the very sentence that stood on the column. A constant is needed rather than a static readonly field, because attribute arguments must be compile-time constants.

I treat the validity rule the same way: one constant, shown as an ImportComment on the expiry column and returned as the message. This is a visible change to the expiry column, since it has no note today. I put it on the expiry column only, because the sentence is phrased about that date, and repeating it on the effective date adds little.

For the destination I test the three typed fields with IsNullOrWhiteSpace, so a cell holding only spaces counts as blank. I deliberately do not consult a GID. The class summary says that fields marked NotImport are not read from the sheet and are filled in afterwards, so a rule about what the user typed should not depend on whether that later step has happened. It also means that the check gives the same answer before and after the lookup.

Take a row whose ID and city are null and whose county is a single space. Under the present code nothing on those three properties objects, since ImportComment is only a note. With the new method, HasDestination is false and one ValidationResult comes back, carrying the shared sentence and the three member names. If the county is 昆山市 instead, HasDestination is true and no destination error appears, which is what the note promises.

The dates are strings, and that is where a careless version goes wrong. Comparing them as text fails as soon as months are not padded: ordinally, 2024-10-1 sorts before 2024-6-1, so a perfectly good period from June to October would be refused. They have to be read as dates first. Parsing with the current culture is no better, because something like 03/04/2024 changes its meaning with the server's settings. I therefore read only year-first notations, with the invariant culture, through TryParseExact and a fixed list of formats.

That list covers dashes, slashes, dots, the compact eight-digit form, the 年月日 form, and dashes or slashes followed by a time. If either value fits none of them, the order check stays silent. I do not report an unreadable date, because I do not know every form in which the sheet reader hands over a cell; a spreadsheet serial number is one possibility. Refusing those here could block rows that probably import properly today. The cost is that a reversed period in an unlisted notation still gets through, which is no worse than the present behaviour.

The comparison is by day, with the time of day dropped. A period from 2024-06-01 08:00:00 to 2024-06-01 should be a valid one-day rate, yet a comparison of the full values would put the end eight hours before the start. With the time dropped the two are equal, and only an expiry strictly earlier than the effective day is refused. For a concrete contrast, an effective date of 2024-06-01 with an expiry of 2024/5/31 passes the record's own rules now and yields one result naming both date fields afterwards, even though the two cells use different separators.

The record is a data contract and is probably also inspected by reflection to work out the columns. For that reason I add no public property: the rules are private constants, the formats sit in a private static field, and the helpers are private methods. None of them carries DataMember, so the serialized shape is unaffected, and nothing new looks like a column. The only public addition is the Validate method that the interface requires.

Ordering matters to whoever reads the errors. The standard Validator runs the property attributes first and calls Validate only when those pass, so a row that lacks a required value shows that error first and the row errors on the next attempt. Within Validate the two checks are independent, so a row that breaks both gets both messages at once. Since Validate can also be called directly, the helpers tolerate nulls: a null date simply fails to parse and produces no order error, leaving the complaint about emptiness to Required.

Tests should pin down the destination rule with all three blank, with whitespace only, and with each field filled alone. For the period they should cover a reversed pair, an equal pair, an equal day with a time on one side, the unpadded June to October case, mixed separators, and an unlisted notation that must stay silent. I also want an assertion on the member names, since those let a screen mark the right cells, and one that a row breaking both rules returns two results. Running a few of these through Validator.TryValidateObject as well confirms that the interface is actually picked up.

@@ -1,5 +1,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.Jalvavia;
@@ -8,10 +11,35 @@
 /// One rate row from an Excel import. Fields marked NotImport are not read from the sheet and are
 /// filled in afterwards. The GID fields sit hidden beside the IDs the user types in.
 /// </summary>
+/// <remarks>
+/// Besides the single fields, the row is checked as a whole: it has to name a destination in at
+/// least one of three ways, and its validity period may not end before it starts. Only values typed
+/// into the sheet are looked at, so the check can run before the NotImport fields are filled in.
+/// </remarks>
 [DataContract]
-public class JalvaviaRateRecordImportDTO
+public class JalvaviaRateRecordImportDTO : IValidatableObject
 {
     /// <summary>
+    /// 目的地录入规则，同时用作列批注和校验信息
+    /// </summary>
+    private const string DestinationRule = "目的地ID、目的地城市、目的地区县，至少录入一项";
+
+    /// <summary>
+    /// 有效期先后规则，同时用作列批注和校验信息
+    /// </summary>
+    private const string ValidityPeriodRule = "有效日期至不能早于费用生效日期";
+
+    /// <summary>
+    /// 可识别的日期格式，仅限年份在前、不会产生歧义的写法
+    /// </summary>
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+        "yyyy-M-d H:mm", "yyyy/M/d H:mm",
+        "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+    };
+
+    /// <summary>
     /// GUID
     /// </summary>
     [DataMember]
@@ -53,21 +81,21 @@
     /// 目的地ID
     /// </summary>
     [DataMember]
-    [ImportComment("目的地ID、目的地城市、目的地区县，至少录入一项")]
+    [ImportComment(DestinationRule)]
     public string JALVAVIA_DEST_LOCATION_ID { get; set; }
 
     /// <summary>
     /// 目的地城市
     /// </summary>
     [DataMember]
-    [ImportComment("目的地ID、目的地城市、目的地区县，至少录入一项")]
+    [ImportComment(DestinationRule)]
     public string JALVAVIA_DEST_CITY { get; set; }
 
     /// <summary>
     /// 目的地区县
     /// </summary>
     [DataMember]
-    [ImportComment("目的地ID、目的地城市、目的地区县，至少录入一项")]
+    [ImportComment(DestinationRule)]
     public string JALVAVIA_DEST_COUNTY { get; set; }
 
     /// <summary>
@@ -239,5 +267,66 @@
     /// </summary>
     [DataMember]
     [Required]
+    [ImportComment(ValidityPeriodRule)]
     public string JALVAVIA_EXPIRATION_DATE { get; set; }
+
+    /// <summary>
+    /// 校验单个字段无法表达的整行规则
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!HasDestination())
+        {
+            yield return new ValidationResult(
+                DestinationRule,
+                new[]
+                {
+                    nameof(JALVAVIA_DEST_LOCATION_ID),
+                    nameof(JALVAVIA_DEST_CITY),
+                    nameof(JALVAVIA_DEST_COUNTY)
+                });
+        }
+
+        if (EndsBeforeItStarts())
+        {
+            yield return new ValidationResult(
+                ValidityPeriodRule,
+                new[] { nameof(JALVAVIA_EFFECTIVE_DATE), nameof(JALVAVIA_EXPIRATION_DATE) });
+        }
+    }
+
+    /// <summary>
+    /// 目的地ID、城市、区县是否至少录入了一项
+    /// </summary>
+    private bool HasDestination()
+    {
+        return !string.IsNullOrWhiteSpace(JALVAVIA_DEST_LOCATION_ID)
+            || !string.IsNullOrWhiteSpace(JALVAVIA_DEST_CITY)
+            || !string.IsNullOrWhiteSpace(JALVAVIA_DEST_COUNTY);
+    }
+
+    /// <summary>
+    /// 有效日期至是否早于费用生效日期，任一日期无法识别时不作判断
+    /// </summary>
+    private bool EndsBeforeItStarts()
+    {
+        return TryReadDay(JALVAVIA_EFFECTIVE_DATE, out DateTime firstDay)
+            && TryReadDay(JALVAVIA_EXPIRATION_DATE, out DateTime lastDay)
+            && lastDay < firstDay;
+    }
+
+    /// <summary>
+    /// 按可识别的格式读取日期，忽略时间部分
+    /// </summary>
+    private static bool TryReadDay(string text, out DateTime day)
+    {
+        bool isRead = DateTime.TryParseExact(
+            text?.Trim(),
+            DateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateTime moment);
+        day = moment.Date;
+        return isRead;
+    }
 }
